In TimeLimitedCOOPBossEvent, SaveBossProfile spells out the same list-to-JSON conversion for five fields and the same dictionary-to-JSON conversion for two more. State each conversion once, so the saved fields cannot drift apart in format. The stored boss entry must stay exactly as it is.

SaveBossProfile builds a JObject for the event's Id. Inside that initializer, five List<string> properties, from SummonedAddsHeroId to BossDescriptionStringId, each repeat new JArray(....ToArray()). DifficultyCapacity and DifficultyBR each repeat the same Select that turns every pair into a JProperty. The conversion rule for a list or a dictionary is therefore written out again for every field. Anyone who adjusts the rule has to find each copy, and the field names are hard to pick out among the conversion code.

I put each rule into a small private static method, ToJsonArray for the lists and ToJsonObject for the dictionaries, and let the initializer call them. BossElement already goes through JToken.FromObject, so using that for all seven fields is the obvious alternative. I decide against it because FromObject goes through the Json.NET serializer, whose default settings can be changed globally, whereas the present expressions build the tokens directly. Since this data is saved in the player profile, I keep those expressions as they are and only move them.

For example, a BossSkillId list holding "a" and "b" gives the JSON array ["a","b"] today, and ToJsonArray gives the same array because it still passes ids.ToArray() to the JArray constructor. A DifficultyBR dictionary with the single pair "Hard" and 1200 gives {"Hard":1200} both before and after. Empty collections still become [] and {}. A list or dictionary that was never set still throws, with the same exception type as now: NullReferenceException from ToArray on a null list, and ArgumentNullException from Select on a null dictionary. I do not add a fallback, since that would change behaviour.

The property names and their order in the entry stay the same, so code that reads the saved profile should need no change. A test should pin down the complete stored entry for one event, with a list of several items, a list with one item, an empty list and both dictionaries filled. The one-item list is worth including because it must remain an array and not collapse into a plain string.

@@ -72,6 +72,16 @@
             profile.DeleteByPathAsync($"COOPBossProfiles/{Id}");
         }
 
+        private static JArray ToJsonArray(List<string> ids)
+        {
+            return new JArray(ids.ToArray());
+        }
+
+        private static JObject ToJsonObject(Dictionary<string, int> values)
+        {
+            return new JObject(values.Select(kv => new JProperty(kv.Key, kv.Value)));
+        }
+
         private void SaveBossProfile(PlayerProfileComponent profile)
         {
             JObject coopBossProfiles = profile.Get<JObject>("COOPBossProfiles");
@@ -81,13 +91,13 @@
             coopBossProfiles[Id] = new JObject()
             {
                 ["BossNameStringId"] = BossNameStringId,
-                ["SummonedAddsHeroId"] = new JArray(SummonedAddsHeroId.ToArray()),
-                ["BossSkillId"] = new JArray(BossSkillId.ToArray()),
-                ["BossTraitId"] = new JArray(BossTraitId.ToArray()),
-                ["BossWeeklyStrategyStringId"] = new JArray(BossWeeklyStrategyStringId.ToArray()),
-                ["BossDescriptionStringId"] = new JArray(BossDescriptionStringId.ToArray()),
-                ["DifficultyCapacity"] = new JObject(DifficultyCapacity.Select(kv => new JProperty(kv.Key, kv.Value))),
-                ["DifficultyBR"] = new JObject(DifficultyBR.Select(kv => new JProperty(kv.Key, kv.Value))),
+                ["SummonedAddsHeroId"] = ToJsonArray(SummonedAddsHeroId),
+                ["BossSkillId"] = ToJsonArray(BossSkillId),
+                ["BossTraitId"] = ToJsonArray(BossTraitId),
+                ["BossWeeklyStrategyStringId"] = ToJsonArray(BossWeeklyStrategyStringId),
+                ["BossDescriptionStringId"] = ToJsonArray(BossDescriptionStringId),
+                ["DifficultyCapacity"] = ToJsonObject(DifficultyCapacity),
+                ["DifficultyBR"] = ToJsonObject(DifficultyBR),
                 ["BossElement"] = JToken.FromObject(BossElement),
                 ["COOPBossPresetID"] = COOPBossPresetID
             };
